Wildlands areas only look at the stored Wildlands level when the scene starts. If that level rises while the player is already in the scene, a newly earned area keeps its obstacles and traffic cone, and the player is still teleported away from it until the scene is loaded again. An area should open during play, within the usual half-second check, as soon as the stored level is high enough, and the player should no longer be turned back from it. An area that is already open must stay open for the rest of the scene.

The lock on each area is decided exactly once. Enable turns the player-facing level into a stored level by subtracting one, compares it with wildlandsLevel, writes the result to enabled, and switches the obstacles and the cone to match. The comment beside it says so openly: this is the only place the flag is set, so an area stays locked until Start runs again. Nothing afterwards asks the question a second time.

That matters because the periodic check trusts the flag. CheckPos looks at spicy.enabled, fishing.enabled and nurnyMine.enabled and, for each one that is false, hands the matching radii to NoEntry, which teleports a player standing inside them. When the stored level goes up mid-scene, the player has earned the area but still meets the barrier, and anyone who gets past it is sent back to the entrance. Whether the level can rise while this scene is loaded depends on the quest and world code, which I still have to check, but GameManager and WildsQuestManager both deal with this controller, so it is probably a normal path.

Take an area with unlock level 6, which needs a stored level of 5. Start runs with 4 stored, so 4 >= 5 is false and the area is locked. The level then becomes 5. Today enabled stays false, the cone stays up and every check still calls NoEntry for that area. With the new behaviour the next check evaluates 5 >= 5, opens the area, hides its obstacles and cone, and skips the no-entry test for it.

To ask the question again, the area has to remember what it needs. Today the required level is a local variable inside Enable and is gone once the method returns. I keep it as a private field on WildlandsArea and split the method into its two halves: the comparison, and the switching of the flag together with the objects. Enable keeps its name, parameter and result, so it still decides both ways when Start calls it. The existing loop over the obstacles and the cone line then serve the first decision and the later one alike, and the flag cannot drift away from what is on screen.

The obvious shortcut is to call Enable again for all three areas on every check. I don't want that, for two reasons. It would call SetActive on every obstacle twice a second even when nothing has changed, and it would let an open area close again if the stored level ever dropped. Today an open area stays open until Start runs again, and closing it under a player standing inside would teleport them out. So the recheck only acts on a locked area. For example, an area opened at stored level 5 stays open if the value later reads 3, exactly as it does now.

Another route is an event raised by whatever changes the level, with this controller subscribing to it. That would react at once, but it needs the world manager to announce changes and would spread the work over more than one class. The controller already wakes every half second to look at the player, so comparing one integer per locked area at that moment is cheap, and a delay of that size is hardly noticeable for a barrier disappearing.

Order inside the check is important. The unlock test has to come before the position test for the same area. Otherwise a player who steps into the radii just as the level rises could be teleported away and see the area open in the very same check. Doing both in one pass over the areas, unlock first and then NoEntry only if the area is still locked, removes that case.

Adding a second per-area step to CheckPos would leave two runs of three nearly identical lines, on top of three separately named radius arrays that must be paired with the right area by hand. I move the radii onto the area itself and let Start gather the three areas in an array, in the order spicy, fishing, nurnyMine that the checks use now. The radii are still read in Start, after the areas have been enabled. The new members on the area are private or internal without a serialize attribute, so Unity does not save them or show them in the inspector, and the public fields set in the scene keep their names and types.

NoEntry otherwise keeps its behaviour. It still returns when there is no player, reads the player's position afresh for each locked area, and teleports to the same entrance. The tests build areas with an object initializer that sets only obstacles and trafficCone, and that still compiles because nothing was added that must be supplied. Two comments become false and need rewording: the one claiming the flag is set in a single place, and the header's account of when areas are compared.

A test should start with the stored level one short of the requirement, confirm that the area is locked, raise the level, run the check, and expect enabled to be true with the obstacles and cone inactive and a player inside the radii left where they are. A second should lower the level after an area has opened and expect it to stay open. A third should raise the level far enough for one area only and confirm that the other two still turn the player back. Any existing test that expects a raised level to be ignored until Start would have to change, since that is the very behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Keeps Wildlands areas locked until the player reaches them. At Start each area compares the
  * stored level with its unlock level and shows its obstacles and traffic cone while locked, and
- * the no-entry radii of each area transform are read once. Every half second, a player standing
- * inside a locked area's radii is teleported to the wilds entrance that leads to town. The static
+ * the no-entry radii of each area transform are read once. Every half second, locked areas compare
+ * the levels again and open if the stored level is now high enough; a player standing inside the
+ * radii of an area that is still locked is teleported to the wilds entrance that leads to town.
+ * An area that has opened stays open until the scene is loaded again. The static
  * SceneWasLoaded spawns the Wildlands sign when the town scene loads.
  */
 using UnityEngine;
@@ -16,15 +18,37 @@
         public GameObject[] obstacles;
         public GameObject trafficCone;
 
+        // Places the player may not stand while the area is locked. Filled in by Start.
+        internal NumberLibrary.Radius[] noEntry;
+
+        // Stored level needed to open the area. Set by Enable.
+        int requiredLevel;
+
         internal void Enable(int playerFacingLevel)
         {
             // playerFacingLevel is one more than the stored level; for example, unlock level 6
             // needs a stored level of 5 or more, which is shown as "Level 6".
-            int level = playerFacingLevel-1;
+            requiredLevel = playerFacingLevel-1;
 
-            // This is the only place enabled is set, so an area stays locked until Start runs
-            // again.
-            enabled = ManagerSingleton<WorldManager>.I().wildlandsLevel >= level;
+            SetEnabled(LevelReached());
+        }
+
+        // Opens a locked area once the stored level is high enough. An open area is left alone,
+        // so it does not lock again if the stored level drops.
+        internal void UnlockIfReached()
+        {
+            if (!enabled && LevelReached()) SetEnabled(true);
+        }
+
+        bool LevelReached()
+        {
+            return ManagerSingleton<WorldManager>.I().wildlandsLevel >= requiredLevel;
+        }
+
+        // Keeps the obstacles and the traffic cone in step with the enabled flag.
+        void SetEnabled(bool value)
+        {
+            enabled = value;
 
             for (int i = 0; i < obstacles.Length; i++)
             {
@@ -40,7 +64,8 @@
 
     public WildlandsArea spicy, fishing, nurnyMine;
 
-    NumberLibrary.Radius[] noEntry_spicy, noEntry_fishing, noEntry_nurnyMine; 
+    // All areas, in the order they are checked.
+    WildlandsArea[] areas;
 
     // Start is called before the first frame update
     void Start()
@@ -49,9 +74,11 @@
         fishing.Enable(WildlandsSystemLibrary.Get().fishingAreaUnlockLevel);
         nurnyMine.Enable(WildlandsSystemLibrary.Get().nurnyAreaUnlockLevel);
 
-        noEntry_spicy = SceneData.GetRadii(spicyArea);
-        noEntry_fishing = SceneData.GetRadii(fishingArea);
-        noEntry_nurnyMine = SceneData.GetRadii(nurnyArea);
+        spicy.noEntry = SceneData.GetRadii(spicyArea);
+        fishing.noEntry = SceneData.GetRadii(fishingArea);
+        nurnyMine.noEntry = SceneData.GetRadii(nurnyArea);
+
+        areas = new WildlandsArea[] { spicy, fishing, nurnyMine };
 
     }
 
@@ -70,16 +97,19 @@
 
     void CheckPos()
     {
-        if (!spicy.enabled) NoEntry(noEntry_spicy);
-        if (!fishing.enabled) NoEntry(noEntry_fishing);
-        if (!nurnyMine.enabled) NoEntry(noEntry_nurnyMine);
+        for (int i = 0; i < areas.Length; i++)
+        {
+            // Unlock first, so the player is not turned back from an area that opens right now.
+            areas[i].UnlockIfReached();
+            if (!areas[i].enabled) NoEntry(areas[i]);
+        }
     }
 
-    void NoEntry(NumberLibrary.Radius[] radii)
+    void NoEntry(WildlandsArea area)
     {
         if (!Player.HasInstance) return;
         Vector3 pPos = Player.instance.transform.position;
-        if(HelperMonkey.PositionIsInsideRadii(radii, pPos))
+        if(HelperMonkey.PositionIsInsideRadii(area.noEntry, pPos))
         {
             Player.instance.Teleport(SceneInfo.Get(SceneTag.badgetownWilds).GetEntranceHookTo(SceneTag.newBadgetown_whitebox).position, Quaternion.identity);
         }
